A flatness correction key treats two otherwise identical setups as different as soon as the current system gain temperature moves by 0.00001 or more. That is far finer than any drift worth a new correction, and callers cannot relax it. Let a caller choose, when building a key, how far that one reading may drift before keys stop matching. The other temperatures and the slopes keep today's bound, and so do keys built the existing way. If two keys allow different drift, the stricter one decides, whichever is asked. A drift allowance that is not positive must be rejected.

The key compares its seven doubles in Equals, and each goes through the same test: the absolute difference must be strictly below 0.00001. For stored slopes and reference temperatures that is a sensible way to say "the same number, give or take rounding". For m_currentSystemGainTemp it means something else. Judging by its name, that value is a live reading, and a live reading moves between any two moments, so a bound of 0.00001 amounts to asking that the instrument has not warmed or cooled at all.

Take two keys that agree on everything except that reading, 25.00 in one and 25.02 in the other. The difference is about 0.02, and 0.02 is not below 0.00001, so Equals returns false and the setups count as distinct. FreqRespCompensator builds such a key, probably to decide whether an earlier correction still applies. If so, a tiny drift costs a fresh correction even though nothing meaningful has changed. I still have to check how the comparison is used there, but the key itself offers no way to ask for anything looser.

I could simply raise the literal for that one comparison, but then every present caller would silently start accepting older corrections, and the right amount of drift is a judgement about accuracy that this class cannot make. So the allowance becomes something the caller supplies at construction. The existing constructor keeps its signature and forwards to a longer one with 0.00001, which means keys built the present way compare just as they do now. An overload also suits already compiled callers better than an optional parameter on the existing constructor, because the old signature stays in place.

I limit the option to the current reading. The three other temperatures, m_slopeRefTemp, m_refSystGainTemp and m_refSlopeRefTemp, look like reference points that belong to the alignment data, and a change there probably means different data and not drift. The slopes are rates, in other units, so one number could not sensibly cover both. All six stay on the fixed bound. Since that bound now also serves as the default for the older constructor, I give it a name, DefaultTolerance, so the two uses cannot wander apart.

Two keys can carry different allowances, and Equals has to give one answer whichever side it is called on. Using only the allowance of the key being asked would break that: with readings 25.00 and 25.02, a key allowing 0.1 would accept a default key, while the default key would refuse it in return. Taking the smaller of the two with Math.Min makes the result symmetric and never loosens the comparison beyond what both keys agreed to. I prefer that to treating different allowances as a mismatch, because the allowance says how to compare a setup and is not part of the setup.

With both keys allowing 0.1, the example pair now gives 0.02 against 0.1 and matches. Readings of 25.0 and 25.2 still differ, since 0.2 is above 0.1. The comparison stays strict, so an allowance of 0.5 with readings 25.0 and 25.5 is a mismatch: the difference is exactly 0.5 and not below it.

That strictness is also why the allowance needs a check. With zero, the difference of a key from itself is 0, and 0 < 0 is false, so a key would not even equal itself and could never be found again in a hash-based collection. A negative value or NaN fails in the same way. The new constructor therefore throws ArgumentOutOfRangeException unless the value is greater than zero, and writing the test as a negated greater-than catches NaN as well. Positive infinity passes, and for finite readings it simply means the current temperature is ignored.

Hashing needs no change. The hash covers only the exactly compared fields, so keys that match under a wider allowance still hash alike. The allowance must stay out of the hash too, because keys with different allowances can be equal.

A wider bound does make one existing property easier to notice: matching is not transitive. With an allowance of 0.5, readings of 25.0 and 25.4 match, 25.4 and 25.8 match, but 25.0 and 25.8 do not. A caller who wants drift measured from the point where a correction was made should keep the key from that point and not replace it on every match. I put this in the comment on Equals, and I correct the comments that say a single bound covers every double.

Tests should pin the default behaviour first: 25.00 and 25.02 remain unequal through the older constructor. Then they should cover a match and a mismatch with 0.1, the exact 0.5 boundary, and mixed allowances asked from both sides. A matching pair should also have equal hash codes, a slope difference of 0.00002 should still separate keys with a wide allowance, and zero, negative and NaN allowances should throw.

@@ -1,10 +1,11 @@
 /*
  * Builds a value key that describes one RF flatness correction setup: the signal-route settings,
  * the band's mixing details, several path flags and seven temperature and slope numbers. The
- * constructor copies everything once from a FlatnessSignalRouteConfig, a FreqRespBand and its
- * scalar arguments, and it is the only place in this class that assigns the fields. Equals
+ * constructors copy everything once from a FlatnessSignalRouteConfig, a FreqRespBand and their
+ * scalar arguments, and they are the only place in this class that assigns the fields. Equals
  * compares the integer, boolean and enum fields exactly and the doubles within an absolute
- * 0.00001. GetHashCode mixes only the exactly compared fields, so any two keys that Equals accepts
+ * 0.00001, except that a caller may choose the bound for the current system gain temperature.
+ * GetHashCode mixes only the exactly compared fields, so any two keys that Equals accepts
  * hash alike, which suits the class to use as a key in hash-based collections.
  */
 using System;
@@ -50,6 +51,16 @@
         protected UserSweepTypeEnum m_SMixingMode;
         protected int m_SIFFrequency;
         /// <summary>
+        /// Absolute bound for every double in Equals, unless the caller chooses another one for
+        /// m_currentSystemGainTemp.
+        /// </summary>
+        protected const double DefaultTolerance = 0.00001;
+        /// <summary>
+        /// How far m_currentSystemGainTemp may drift before keys stop matching. It steers the
+        /// comparison only: keys with different tolerances can be equal, so it is not hashed.
+        /// </summary>
+        protected double m_currentTempTolerance;
+        /// <summary>
         /// The seven doubles from here through m_refSlopeRefTemp are compared with a tolerance in
         /// Equals and are not hashed, while the flags and settings declared after them are compared
         /// exactly.
@@ -70,7 +81,21 @@
         /// secondary mixing mode and secondary IF frequency come from bandInfo. All other values
         /// are stored exactly as passed.
         /// </summary>
-        public RFFlatnessCorrectionKey(Agilent.SAPhysics.AlignData.FlatnessSignalRouteConfig flatnessSignalPathConfig, FreqRespBand bandInfo, bool Preamp, bool Presel, bool PreselectorAbsent, bool RFIOLoopbackCorrections, double slopeCorr, double slopeRefTemp, double currentSystemGainTemp, double refSystGainTemp, double systGainTempSlope, double refSystGainSlope, double refSlopeRefTemp, bool UseHighBandCalibrator, bool AlignHighBandPaths) {
+        public RFFlatnessCorrectionKey(Agilent.SAPhysics.AlignData.FlatnessSignalRouteConfig flatnessSignalPathConfig, FreqRespBand bandInfo, bool Preamp, bool Presel, bool PreselectorAbsent, bool RFIOLoopbackCorrections, double slopeCorr, double slopeRefTemp, double currentSystemGainTemp, double refSystGainTemp, double systGainTempSlope, double refSystGainSlope, double refSlopeRefTemp, bool UseHighBandCalibrator, bool AlignHighBandPaths)
+            : this(flatnessSignalPathConfig, bandInfo, Preamp, Presel, PreselectorAbsent, RFIOLoopbackCorrections, slopeCorr, slopeRefTemp, currentSystemGainTemp, refSystGainTemp, systGainTempSlope, refSystGainSlope, refSlopeRefTemp, UseHighBandCalibrator, AlignHighBandPaths, DefaultTolerance) {
+        }
+
+        /// <summary>
+        /// Works like the shorter constructor, but lets the caller choose how far the current
+        /// system gain temperature may drift before two keys stop matching. currentTempTolerance
+        /// is in the units of currentSystemGainTemp. It must be greater than zero, because the
+        /// bound in Equals is strict and a key with a zero tolerance would not equal itself.
+        /// </summary>
+        public RFFlatnessCorrectionKey(Agilent.SAPhysics.AlignData.FlatnessSignalRouteConfig flatnessSignalPathConfig, FreqRespBand bandInfo, bool Preamp, bool Presel, bool PreselectorAbsent, bool RFIOLoopbackCorrections, double slopeCorr, double slopeRefTemp, double currentSystemGainTemp, double refSystGainTemp, double systGainTempSlope, double refSystGainSlope, double refSlopeRefTemp, bool UseHighBandCalibrator, bool AlignHighBandPaths, double currentTempTolerance) {
+            // Written as a negation so that NaN is rejected too.
+            if (!(currentTempTolerance > 0.0)) {
+                throw new ArgumentOutOfRangeException("currentTempTolerance", "The temperature tolerance must be greater than zero.");
+            }
             this.m_EAtten = flatnessSignalPathConfig.EAtten;
             this.m_EAttenValue = flatnessSignalPathConfig.EAttenSetting;
             this.m_MAttenValue = flatnessSignalPathConfig.MAttenSetting;
@@ -91,6 +116,7 @@
             this.m_slopeCorr = slopeCorr;
             this.m_slopeRefTemp = slopeRefTemp;
             this.m_currentSystemGainTemp = currentSystemGainTemp;
+            this.m_currentTempTolerance = currentTempTolerance;
             this.m_refSystGainTemp = refSystGainTemp;
             this.m_systGainTempSlope = systGainTempSlope;
             this.m_refSystGainSlope = refSystGainSlope;
@@ -141,7 +167,11 @@
         /// <summary>
         /// The doubles use a strict absolute bound. For m_slopeCorr, 0.100004 and 0.1 match because
         /// they differ by 0.000004, while 0.10002 and 0.1 do not because they differ by 0.00002.
-        /// The same 0.00001 applies to temperatures and slopes alike, whatever their magnitude.
+        /// The same 0.00001 applies to the other slopes and to the reference temperatures, whatever
+        /// their magnitude. For m_currentSystemGainTemp the smaller tolerance of the two keys
+        /// applies, so the answer does not depend on which key is asked. Matching is not
+        /// transitive: with a tolerance of 0.5, 25.4 matches both 25.0 and 25.8, but those two do
+        /// not match each other.
         /// </summary>
         public override bool Equals(object peerIn) {
             // The as cast yields null both for a null argument and for an object of another type,
@@ -168,13 +198,13 @@
                         && (this.m_RFIOLoopbackCorrections == peer.m_RFIOLoopbackCorrections)
                         && (this.m_IFType == peer.m_IFType)
                         && (this.m_LowNoisePA == peer.m_LowNoisePA)
-                        && (Math.Abs(m_slopeCorr - peer.m_slopeCorr) < 0.00001)
-                        && (Math.Abs(m_slopeRefTemp - peer.m_slopeRefTemp) < 0.00001)
-                        && (Math.Abs(m_currentSystemGainTemp - peer.m_currentSystemGainTemp) < 0.00001)
-                        && (Math.Abs(m_refSystGainTemp - peer.m_refSystGainTemp) < 0.00001)
-                        && (Math.Abs(m_systGainTempSlope - peer.m_systGainTempSlope) < 0.00001)
-                        && (Math.Abs(m_refSystGainSlope - peer.m_refSystGainSlope) < 0.00001)
-                        && (Math.Abs(m_refSlopeRefTemp - peer.m_refSlopeRefTemp) < 0.00001)
+                        && (Math.Abs(m_slopeCorr - peer.m_slopeCorr) < DefaultTolerance)
+                        && (Math.Abs(m_slopeRefTemp - peer.m_slopeRefTemp) < DefaultTolerance)
+                        && (Math.Abs(m_currentSystemGainTemp - peer.m_currentSystemGainTemp) < Math.Min(m_currentTempTolerance, peer.m_currentTempTolerance))
+                        && (Math.Abs(m_refSystGainTemp - peer.m_refSystGainTemp) < DefaultTolerance)
+                        && (Math.Abs(m_systGainTempSlope - peer.m_systGainTempSlope) < DefaultTolerance)
+                        && (Math.Abs(m_refSystGainSlope - peer.m_refSystGainSlope) < DefaultTolerance)
+                        && (Math.Abs(m_refSlopeRefTemp - peer.m_refSlopeRefTemp) < DefaultTolerance)
                         && (this.m_UseHighBandCalibrator == peer.m_UseHighBandCalibrator)
                         && (this.m_AlignHighBandPaths == peer.m_AlignHighBandPaths)
                         && (this.m_SAtten == peer.m_SAtten)
